The price prompt and the charge disagree during the tutorial. At tutorial step 11 the prompt shows a wake-up price of 0, but pressing pay at that step still takes 7 emeralds. At step 12 the wake-up is free, yet the prompt reads 7. At either step a player with fewer than 7 emeralds is sent to the shop for a wake-up that should cost nothing.

Outside the tutorial, the prices 7 and 2 are written separately in the prompt and in the payment code. The prompt should always show exactly what pay requires and takes, so the tutorial wake-up works with an empty wallet.

Today the prompt and the payment each decide the price on their own. `Toggle` fills `price.text` with one of three string literals. It shows "0" when the state is `wake_up` and `PlayerPrefs.GetInt("tutorial", 0) == 11`. Otherwise it shows "7" for `wake_up` and "2" for `replay`. `pay` does not look at that label. It checks `settings.emerald >= 7` for a wake-up and `settings.emerald >= 2` for a replay. It skips the 7-emerald deduction only when the tutorial value is 12.

The two tutorial checks cover two different steps, and each covers only half of the behaviour. At step 11 the player sees 0 but is charged 7. At step 12 the player sees 7 but is charged nothing. At both steps the wallet must still hold at least 7 emeralds before `pay_wake_up` runs, because the free case sits inside the `settings.emerald >= 7` branch. Otherwise `pay` falls through to closing the prompt and opening the in-app panel, or the no-money panel.

The steps are probably consecutive stages of one free tutorial wake-up. The prompt is shown at 11, and something advances the counter to 12 before the buy button is pressed. So I treat both values as the free tutorial wake-up. Whichever step is current when the prompt opens or when pay is pressed, the price is 0.

Two worked cases show the difference. First, tutorial step 12 with 3 emeralds. Today `Toggle` shows "7", and `pay` finds 3 < 7, so the prompt closes and the shop opens. Afterwards the prompt shows "0", `pay` sees 3 >= 0, calls `pay_wake_up` and deducts 0, so 3 emeralds remain. Second, tutorial step 11 with 10 emeralds. Today the prompt shows "0" and `pay` leaves 3. Afterwards the prompt shows "0" and all 10 remain.

The fix is to give the price a single source. One private method returns the price for `curr_state`. It returns 0 for a wake-up during those two tutorial steps, the wake-up price for any other wake-up, and the replay price otherwise. A second small method answers whether the tutorial counter is at 11 or 12. `Toggle` writes that number into the label with `ToString()`. `pay` reads the same number for the affordability check and for the deduction. The literals 7 and 2 become named constants beside the other fields, as do the tutorial steps 11 and 12.

I considered another way: store the quoted price when `Toggle` runs and charge exactly that in `pay`. That would make "0 shown at step 11" and "0 charged" agree. But it would start charging 7 in the case where the prompt was opened at some other step and the counter reached 12 before payment. Today that case is free. Computing the price at both moments from a rule that covers both steps keeps every free case free. It also avoids extra state that could go stale if `curr_state` is changed without calling `Toggle`.

With one price, `pay` no longer needs two parallel chains of three branches. The affordable path calls `pay_wake_up` or `replay_game` depending on the state and then subtracts the price. Today both actions also run before the deduction, so the order stays as it is. The unaffordable path always toggles `tweenScale` first. It then toggles `tweenScaleNoMoney` when `panelBot` is null, or calls `panelBot.in_app_panel_toggle()` otherwise. That is the same pair of outcomes the six branches produce now.

The text and the buy button position still depend only on the state. Wake-up uses string 31 and a button at (-80, -40, 0). Replay uses string 32 and (0, -40, 0). The old separate tutorial branch for step 11 set exactly the same text and position as the ordinary wake-up branch. So it merges into the ordinary branch, and only the price label differs by step.

Outside the tutorial, nothing a player sees changes. A wake-up shows "7" and needs 7. A replay with 5 emeralds shows "2", calls `replay_game`, and leaves 3. `(7).ToString()` and `(2).ToString()` produce the same label text as the old literals. The fallback for a missing `Panel_bot` described in `Awake` still holds.

The game's other scripts set `curr_state` on this component and then call `Toggle`, and another piece of setup code assigns `tweenScaleNoMoney`. All of these public members keep their names and types. The new helpers and constants are private, so nothing outside this class needs to change. The `state` enum and the `pay`, `close` and `Toggle` signatures are untouched.

Two of the comments become wrong and must be replaced. The one in `Toggle` says the 0 appears only at step 11. The one in `pay` says the charge is skipped only at step 12 and that each state has its own block. The new comments describe the shared price and the fallback order instead.

`settings.emerald` is compared with an integer and reduced by integer literals today, so subtracting an `int` price works the same way. Subtracting 0 in the tutorial case is harmless. No saved value or PlayerPrefs key changes. The tutorial counter is only read, never written, here.

One edge case is worth noting. If the tutorial counter moves past 12 while the prompt is open, the player pays the normal price even though the prompt showed 0. I expect the counter to advance only through the wake-up itself, so this should not happen, but it is worth checking in the tutorial scripts.

A test should pin down the following. With the tutorial at 11 or 12 and an empty wallet, a wake-up shows "0", calls `pay_wake_up`, and leaves the emerald count unchanged. With the tutorial at any other value, a wake-up shows "7" and either deducts 7 or, with 6 emeralds, closes the prompt and opens the in-app or no-money panel. A replay shows "2" and deducts 2 regardless of the tutorial step.

@@ -15,6 +15,13 @@
 	public GameObject buttonBuy;
 	
 	public TweenScale tweenScaleNoMoney;
+	
+	private const int wake_up_price = 7;
+	private const int replay_price = 2;
+	
+	// The tutorial wake-up is shown at one step and paid at the next; both are free.
+	private const int tutorial_step_show = 11;
+	private const int tutorial_step_pay = 12;
 	
 	private TweenScale tweenScale;
 	private GameSettingsScript settings;
@@ -44,26 +51,20 @@
 	
 	public void Toggle()
 	{
-		// At tutorial step 11 the wake-up price reads 0; otherwise wake-up shows 7 and replay
-		// shows 2, with the buy button shifted left for wake-up.
-		if(curr_state == state.wake_up	&&	PlayerPrefs.GetInt("tutorial", 0) == 11)
+		// The label shows the same price that pay requires and takes (see get_price), with the
+		// buy button shifted left for wake-up.
+		if(curr_state == state.wake_up)
 		{
 			text.text = LanguageScript.get_string(31);
-			price.text = "0";
-			buttonBuy.transform.localPosition = new Vector3(-80, -40, 0);
-		}
-		else if(curr_state == state.wake_up)
-		{
-			text.text = LanguageScript.get_string(31);
-			price.text = "7";
 			buttonBuy.transform.localPosition = new Vector3(-80, -40, 0);
 		}
 		else if(curr_state == state.replay)
 		{
 			text.text = LanguageScript.get_string(32);
-			price.text = "2";
 			buttonBuy.transform.localPosition = new Vector3(0, -40, 0);
 		}
+		
+		price.text = get_price().ToString();
 		
 		
 		bool isOpen = false;
@@ -87,41 +88,48 @@
 		
 	public void pay()
 	{
-		// Needs 7 gems and takes them, none at tutorial step 12.
-		if(curr_state == state.wake_up	&&	settings.emerald >= 7)
+		// Requires and takes the price shown by Toggle; the action runs before the emeralds are
+		// deducted. Without enough emeralds the prompt closes and the in-app panel opens, or the
+		// no-money panel when Panel_bot is absent.
+		int curr_price = get_price();
+		
+		if(settings.emerald >= curr_price)
 		{
-			panelSleep.pay_wake_up();
-            if(PlayerPrefs.GetInt("tutorial", 0) != 12)
-                settings.emerald -= 7;
-            
+			if(curr_state == state.wake_up)
+				panelSleep.pay_wake_up();
+			else if(curr_state == state.replay)
+				panelSleep.replay_game();
+			
+			settings.emerald -= curr_price;
 		}
-		else if(curr_state == state.wake_up	&&	!panelBot)
+		else
 		{
 			tweenScale.Toggle();
-			tweenScaleNoMoney.Toggle();
-		}
-		else if (curr_state == state.wake_up )
-		{
-			tweenScale.Toggle();
-			panelBot.in_app_panel_toggle();
-		}
-		
-		// Each block checks curr_state, so only one applies; replay calls replay_game before
-		// deducting 2.
-		if(curr_state == state.replay	&&	settings.emerald >= 2)
-		{
-			panelSleep.replay_game();
-			settings.emerald -= 2;
-		}
-		else if(curr_state == state.replay	&&	!panelBot)
-		{
-			tweenScale.Toggle();
-			tweenScaleNoMoney.Toggle();
-		}
-		else if(curr_state == state.replay)
-		{
-			tweenScale.Toggle();
-			panelBot.in_app_panel_toggle();
+			
+			if(!panelBot)
+				tweenScaleNoMoney.Toggle();
+			else
+				panelBot.in_app_panel_toggle();
 		}
 	}
+	
+	// Price of the current action: the tutorial wake-up is free, any other wake-up costs
+	// wake_up_price and a replay costs replay_price.
+	int get_price()
+	{
+		if(curr_state == state.wake_up	&&	is_tutorial_wake_up())
+			return 0;
+		
+		if(curr_state == state.wake_up)
+			return wake_up_price;
+		
+		return replay_price;
+	}
+	
+	bool is_tutorial_wake_up()
+	{
+		int step = PlayerPrefs.GetInt("tutorial", 0);
+		
+		return step == tutorial_step_show	||	step == tutorial_step_pay;
+	}
 }
